When the find-and-replace form's texts are read for a language that has no entry, the getter fails with the bare out-of-range error of the list. That error says neither which text was asked for nor for which language, so someone adding a language or chasing a bad setting has to guess which caption is missing.

The failure should state the text by its property name, the language, and how many entries that text has. It should remain an ArgumentOutOfRangeException raised on reading, with no fallback language, and valid languages must return exactly the strings they return now.

Every property in this class is a one-line read of its own list at p_li, such as p_findandreplace[p_li]. The index comes from the language enum, and the constructor's comment says openly that no range check happens there, so a bad value only surfaces on the first property read. The comment on p_li says what happens then: ArgumentOutOfRangeException, and no default language. I consider that policy right. What is poor is the information that comes with it.

The exception today is the one the list indexer raises by itself. It reports a parameter called index and a general sentence about the index being out of range. It carries no trace of which of the twenty-five texts was being read, nor of the value in p_li. The stack trace is only partial help, because getters this small can be inlined in an optimised build, and then the frame that would name the property may be gone.

There are two ways to get here. One is an enum value that no list covers, probably from a bad setting upstream. The other is more ordinary maintenance: somebody adds a third language, extends most of the lists and forgets one. In that second case nearly every caption works and a single one throws, and the only useful question is which one. The class is the only place that knows both the text and the index, so the answer has to be given here.

Take index 1 first. FindAndReplace returns "Find and Replace text in SPDS objects" under the present lines, and it returns the same string afterwards, because the same list is read at the same position. Now take index 2, assuming the enum has no name for it. Today FindAndReplace throws with the generic list message. With the new lines it throws ArgumentOutOfRangeException whose message begins "Find form text 'FindAndReplace' has no entry for language 2; it has 2 entries.", and ActualValue holds 2.

I route all properties through one private method, GetText, which takes the list and the name of the property. It compares p_li with zero and with the Count of the list it was given, throws the descriptive exception when the index does not fit, and otherwise returns the element. Checking against each list's own Count, and not against a fixed 2, is what makes the forgotten-entry case come out properly: a list that has grown to three entries serves index 2, while a list still at two reports itself by name.

The obvious alternative is to validate in the constructor. I decide against it for two reasons. It would move the failure to an earlier moment: the general language class creates this object with new LanguageFindFormClass(_li), so a bad value would break there, even in a session that never opens the find dialog. It also could not say which text is missing unless it walked every list. Falling back to a default language is the other option, but it hides the fault, and the comment on p_li rules it out explicitly.

For the name I pass nameof of the property. A caller-info attribute would save an argument, but it depends on the framework version the project targets, which I would have to check. The expression-bodied properties already require the same language version that brought nameof and interpolated strings, so these are safe to use. The price is that a copied line could carry the wrong name, which the compiler does not catch. That is something for a test to hold down, and renaming a property through the usual tooling keeps the two together.

The language is shown by casting p_li back to LanguageEnum. If the value has a member, the message prints the member's name, which reads better than a number for somebody who has just added that language. If it has none, the number is printed. ArgumentOutOfRangeException also takes the actual value, so the raw integer is there in both cases. I keep "index" as the parameter name, since that is what the list indexer reports, and any handler that looks at ParamName goes on seeing the same thing.

The dialog uses these strings in ways that must not shift. It passes ReplaceMessage and FindMessage to string.Format, and it compares the find button's caption with lang.Find by ordinal equality. GetText hands back the stored string untouched, with its placeholders still in it, so both uses behave as before. The comments saying that the two templates come back raw also stay true. All property names, their types and their internal visibility are unchanged.

Negative values deserve a word. An enum cast can yield -1, and the list indexer rejects that today as well. GetText tests p_li < 0 explicitly, so -1 gets the descriptive message too and never reaches the indexer. The two comments on when a bad index shows up need a small addition, so that a reader learns that the exception now names the text and the language, and that GetText is where it is raised.

A test should build the object with an undefined value such as 2, read every property, and check that each throws ArgumentOutOfRangeException with that property's own name in the message and "index" as ParamName. Going through all twenty-five guards against a mistyped nameof. A second test should confirm that construction with the same bad value still succeeds, and a third that indexes 0 and 1 return the existing strings. The properties are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -5,6 +5,7 @@
  * language enum in the constructor, so one instance answers in a single language for its whole
  * life.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SPDS.NET.Language
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The list index shared by all properties; a value outside 0–1 makes any getter throw
-        /// ArgumentOutOfRangeException instead of falling back to a default language.
+        /// ArgumentOutOfRangeException instead of falling back to a default language. The message
+        /// names the text and the language that were asked for.
         /// </summary>
         private readonly int p_li;
         private readonly List<string> p_findandreplace = new List<string> { "Поиск и замена текста в СПДС объектах", "Find and Replace text in SPDS objects" };
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Only converts the enum to its integer; there is no range check here, so a bad value
-        /// shows up on the first property read.
+        /// shows up on the first property read, where GetText reports it.
         /// </summary>
         public LanguageFindFormClass(LanguageEnum _li)
         {
@@ -73,36 +75,51 @@
         /// Each property indexes its list on every call and caches nothing, so the result always
         /// matches the stored index.
         /// </summary>
-        internal string FindAndReplace => p_findandreplace[p_li];
-        internal string PickObjects => p_pickobj[p_li];
-        internal string EntireDrawing => p_entiredrawing[p_li];
-        internal string CurrentSpace => p_currentspace[p_li];
-        internal string SelectedObjects => p_selectedobj[p_li];
-        internal string FindWhat => p_findwhat[p_li];
-        internal string ReplaceWith => p_replacewith[p_li];
-        internal string FindWhere => p_findwhere[p_li];
-        internal string ListResults => p_listresults[p_li];
-        internal string MatchCase => p_matchcase[p_li];
-        internal string WholeWords => p_wholewords[p_li];
-        internal string Location => p_location[p_li];
-        internal string ObjectType => p_objecttype[p_li];
-        internal string Property => p_property[p_li];
-        internal string Text => p_text[p_li];
-        internal string Replace => p_replace[p_li];
-        internal string ReplaceAll => p_replaceall[p_li];
-        internal string Find => p_find[p_li];
-        internal string FindNext => p_findnext[p_li];
+        internal string FindAndReplace => GetText(p_findandreplace, nameof(FindAndReplace));
+        internal string PickObjects => GetText(p_pickobj, nameof(PickObjects));
+        internal string EntireDrawing => GetText(p_entiredrawing, nameof(EntireDrawing));
+        internal string CurrentSpace => GetText(p_currentspace, nameof(CurrentSpace));
+        internal string SelectedObjects => GetText(p_selectedobj, nameof(SelectedObjects));
+        internal string FindWhat => GetText(p_findwhat, nameof(FindWhat));
+        internal string ReplaceWith => GetText(p_replacewith, nameof(ReplaceWith));
+        internal string FindWhere => GetText(p_findwhere, nameof(FindWhere));
+        internal string ListResults => GetText(p_listresults, nameof(ListResults));
+        internal string MatchCase => GetText(p_matchcase, nameof(MatchCase));
+        internal string WholeWords => GetText(p_wholewords, nameof(WholeWords));
+        internal string Location => GetText(p_location, nameof(Location));
+        internal string ObjectType => GetText(p_objecttype, nameof(ObjectType));
+        internal string Property => GetText(p_property, nameof(Property));
+        internal string Text => GetText(p_text, nameof(Text));
+        internal string Replace => GetText(p_replace, nameof(Replace));
+        internal string ReplaceAll => GetText(p_replaceall, nameof(ReplaceAll));
+        internal string Find => GetText(p_find, nameof(Find));
+        internal string FindNext => GetText(p_findnext, nameof(FindNext));
         /// <summary>
         /// Returns the raw template; the caller formats it with two arguments.
         /// </summary>
-        internal string ReplaceMessage => p_replacemsg[p_li];
+        internal string ReplaceMessage => GetText(p_replacemsg, nameof(ReplaceMessage));
         /// <summary>
         /// Also unformatted, with one slot for the object count.
         /// </summary>
-        internal string FindMessage => p_findmsg[p_li];
-        internal string ToolTipSelect => p_tooltipSelect[p_li];
-        internal string ToolTipShow => p_tooltipShow[p_li];
-        internal string ToolTipCreateSel => p_tooltipCreateSel[p_li];
-        internal string ToolTipCreateSelAll => p_tooltipCreateSelAll[p_li];
+        internal string FindMessage => GetText(p_findmsg, nameof(FindMessage));
+        internal string ToolTipSelect => GetText(p_tooltipSelect, nameof(ToolTipSelect));
+        internal string ToolTipShow => GetText(p_tooltipShow, nameof(ToolTipShow));
+        internal string ToolTipCreateSel => GetText(p_tooltipCreateSel, nameof(ToolTipCreateSel));
+        internal string ToolTipCreateSelAll => GetText(p_tooltipCreateSelAll, nameof(ToolTipCreateSelAll));
+
+        /// <summary>
+        /// Reads one text at the stored index. An index the list does not cover throws
+        /// ArgumentOutOfRangeException with the parameter name "index", as the list itself would,
+        /// but the message says which text and which language were asked for.
+        /// </summary>
+        private string GetText(List<string> texts, string name)
+        {
+            if (p_li < 0 || p_li >= texts.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", p_li,
+                    $"Find form text '{name}' has no entry for language {(LanguageEnum)p_li}; it has {texts.Count} entries.");
+            }
+            return texts[p_li];
+        }
     }
 }
